In the verbal restriction, an allowed value or pattern cannot be corrected once it is in the list. A typo in a long pattern means typing the whole entry again, adding it at the end, and deleting the faulty one, which also loses its position.

Pressing F2 on a selected entry should bring its text and its Wert/Pattern kind back into the input fields. Enter or the existing add button then replaces that entry where it stands, and Escape leaves it untouched. The list should be locked meanwhile. Adding new entries must work as before.

The allowed values list only grows and shrinks today. The add handler builds an XsEnumeration or an XsPattern from the text box and calls Items.Add, and the remove handler calls RemoveAt on the selected index. Nothing carries an existing entry back to the text box, so a correction is always a retyped entry plus a removal.

Take a list with "EXTRNAL" and "INTERNAL", where the first one has a typo. Under the present handlers I type "EXTERNAL" and press add, which gives "EXTRNAL", "INTERNAL", "EXTERNAL". After I remove the first entry, the list reads "INTERNAL", "EXTERNAL". The spelling is right, but the order has changed, and with a long regular expression the retyping itself is where the next typo comes from.

With the new behaviour I select "EXTRNAL" and press F2. The index 0 is remembered, the Wert radio is checked, and the text box holds "EXTRNAL", fully selected. I fix it and press Enter, and the item at index 0 becomes a new XsEnumeration with "EXTERNAL". The list reads "EXTERNAL", "INTERNAL", and the corrected entry is selected again.

F2 is the natural trigger here. Double-click on the list already has a meaning, since it opens the pattern check for a pattern entry, and I do not want to take that away. A separate edit button would mean a layout change for something the platform already has a convention for. Wiring the key events in the constructor, right after InitializeComponent, keeps the feature in one place.

The obvious shortcut is to write the new text straight into the selected object's Value. I reject it because SetValue puts the very objects from the restriction's Enumerations and Patterns into the list. Changing one of them would alter the loaded data immediately, before anything is saved, and a user who abandons the form would still have changed it. Replacing the list item with a fresh object leaves the loaded data alone.

A fresh object also settles the change of kind. If someone entered a regular expression as a plain value by mistake, they can press F2, switch the radio to Pattern and confirm, and the slot then holds an XsPattern. The add handler already picks the type from the radios, so I keep that decision there and only redirect where the finished object goes: to the end normally, or to the remembered index while an edit is pending.

The cost of a fresh object is that only Value is carried over. The add handler sets nothing but Value on either type, so entries made in this control lose nothing. If the two types have further members that a loaded file can fill, those would be dropped for a corrected entry, exactly as they are with remove and add today. That is probably harmless, but the data types still have to be checked for it.

The main risk is forgetting that an edit is pending, typing something new, and overwriting an entry by accident. Locking the list during the edit makes the state visible and also keeps the selection on the entry being changed. It saves index bookkeeping too: because the selection cannot move, the remove button can only hit the edited entry, so no other removal can shift the remembered index.

The order of steps matters when the edit starts. The list has the focus when F2 arrives, and disabling a focused control makes Windows Forms move the focus on to some other control. So I focus the text box first and disable the list afterwards. I keep the pending state in its own index field and do not read it from the list's Enabled property, because that property also reports false whenever the surrounding verbal panel is disabled by a mode switch.

Enter and Escape need care, because this control probably sits in a dialog with accept and cancel buttons. Windows Forms hands those keys to the form before a single-line text box raises KeyDown, so Enter would close the dialog with the correction unapplied. Claiming both keys through PreviewKeyDown solves that. I claim them only while an edit is pending, so outside an edit the keys go wherever they go now.

The empty check needs no change. If I press F2 on "EXTRNAL", clear the text and press Enter, the add handler shows "Eintrag darf nicht leer sein!" and returns before anything is placed. The edit stays pending at index 0 and the list still holds the old entry, so I can type again or press Escape. Outside an edit, pressing add with an empty box gives the same message as it does today.

Two other places can invalidate the remembered index. Removing the edited entry has to end the edit, or the next confirmation would hit a neighbour or run past the end of the list. SetValue clears and refills the list for a verbal restriction, so the edit must end before that as well. Ending an edit empties the text box and unlocks the list. When none is pending it does nothing, so text typed for a new entry survives both a removal and a reload.

Confirming also empties the text box, whereas a plain add leaves the typed text standing. I accept that difference: after a replacement, leftover text would make a second press of the add button append a duplicate of the entry just corrected. The plain add path still ends in the same Items.Add call, so its result and its leftover text stay as they are. The focus returns to the list after a confirmation or an Escape, so the next entry can be reached with the arrow keys and F2.

A test should pin down that confirming "EXTERNAL" for index 0 keeps the count at two and leaves "INTERNAL" at index 1, and that the object originally loaded still holds "EXTRNAL". It should also cover switching the kind, Escape, a blank confirmation followed by a valid one, removal during an edit, and a second SetValue during an edit. After each completed or abandoned edit, the next add must append at the end and the list must be enabled again.

@@ -6,6 +6,8 @@
  * writes the checked mode back into the same Value object. The event handlers keep each input
  * enabled only while its mode radio button or checkbox is active. Value must be set, normally
  * through SetValue, before SaveToValue runs, because SaveToValue writes into it directly.
+ * F2 on an entry of the verbal list takes it back into the input fields; Enter or the add button
+ * then replaces the entry at its position, and Escape leaves it as it was.
  */
 namespace AVALibrary.Ifc.Ids
 {
@@ -17,11 +19,21 @@
 
     public partial class IdsValueControl : LanbeVio.UiControls.AvaUserControl
     {
+        /// <summary>
+        /// Index of the verbal list entry that is being edited, or -1 when no edit is pending.
+        /// </summary>
+        private int editedIndexVerbal = -1;
+
         public IdsValueControl()
         {
             // Builds the controls from the designer layout; Simple starts checked, so both
             // restriction panels begin disabled.
             this.InitializeComponent();
+
+            // Keyboard handling for editing an entry of the verbal list in place.
+            this.listBoxAllowedValuesVerbal.KeyDown += this.listBoxAllowedValuesVerbal_KeyDown;
+            this.textBoxValueVerbal.PreviewKeyDown += this.textBoxValueVerbal_PreviewKeyDown;
+            this.textBoxValueVerbal.KeyDown += this.textBoxValueVerbal_KeyDown;
         }
 
         /// <summary>
@@ -56,6 +68,8 @@
                 || (this.Value.Restriction.Patterns != null && this.Value.Restriction.Patterns.Count > 0))
             {
                 this.radioButtonRestrictionVerbal.Checked = true;
+                // A pending edit refers to an entry of the old list, so it ends before the refill.
+                this.EndEditVerbal();
                 // Clearing first stops items from piling up when SetValue runs again. Enumerations
                 // are added before patterns, so the list shows them grouped in that order.
                 this.listBoxAllowedValuesVerbal.Items.Clear();
@@ -304,7 +318,7 @@
             // the list. SaveToValue later sorts the list by these two types.
             if (this.radioButtonValueVerbal.Checked)
             {
-                this.listBoxAllowedValuesVerbal.Items.Add(
+                this.PlaceEntryVerbal(
                     new XsEnumeration()
                     {
                         Value = this.textBoxValueVerbal.Text
@@ -312,7 +326,7 @@
             }
             else if (this.radioButtonPatternVerbal.Checked)
             {
-                this.listBoxAllowedValuesVerbal.Items.Add(
+                this.PlaceEntryVerbal(
                     new XsPattern()
                     {
                         Value = this.textBoxValueVerbal.Text
@@ -326,6 +340,8 @@
             if (this.listBoxAllowedValuesVerbal.SelectedIndex >= 0)
             {
                 this.listBoxAllowedValuesVerbal.Items.RemoveAt(this.listBoxAllowedValuesVerbal.SelectedIndex);
+                // The list is locked during an edit, so the removed entry was the edited one.
+                this.EndEditVerbal();
             }
         }
 
@@ -340,6 +356,98 @@
             }
         }
 
+        /// <summary>
+        /// Puts a finished entry into the verbal list: in place of the edited entry while an edit
+        /// is pending, otherwise at the end.
+        /// </summary>
+        private void PlaceEntryVerbal(object entry)
+        {
+            if (this.editedIndexVerbal < 0)
+            {
+                this.listBoxAllowedValuesVerbal.Items.Add(entry);
+                return;
+            }
+            int index = this.editedIndexVerbal;
+            this.listBoxAllowedValuesVerbal.Items[index] = entry;
+            this.EndEditVerbal();
+            this.listBoxAllowedValuesVerbal.SelectedIndex = index;
+            this.listBoxAllowedValuesVerbal.Focus();
+        }
+
+        /// <summary>
+        /// Ends a pending edit, empties the text box and unlocks the list. Does nothing when no
+        /// edit is pending, so text typed for a new entry is kept.
+        /// </summary>
+        private void EndEditVerbal()
+        {
+            if (this.editedIndexVerbal < 0)
+            {
+                return;
+            }
+            this.editedIndexVerbal = -1;
+            this.textBoxValueVerbal.Text = "";
+            this.listBoxAllowedValuesVerbal.Enabled = true;
+        }
+
+        private void listBoxAllowedValuesVerbal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2)
+            {
+                return;
+            }
+            // The item itself stays untouched, because it may still belong to the loaded Value.
+            if (this.listBoxAllowedValuesVerbal.SelectedItem is XsEnumeration enumeration)
+            {
+                this.radioButtonValueVerbal.Checked = true;
+                this.textBoxValueVerbal.Text = enumeration.Value;
+            }
+            else if (this.listBoxAllowedValuesVerbal.SelectedItem is XsPattern pattern)
+            {
+                this.radioButtonPatternVerbal.Checked = true;
+                this.textBoxValueVerbal.Text = pattern.Value;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            this.editedIndexVerbal = this.listBoxAllowedValuesVerbal.SelectedIndex;
+            // The focus moves before the list is locked; disabling the focused list would send it
+            // to some other control.
+            this.textBoxValueVerbal.Focus();
+            this.textBoxValueVerbal.SelectAll();
+            this.listBoxAllowedValuesVerbal.Enabled = false;
+        }
+
+        private void textBoxValueVerbal_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter and Escape from reaching the form's accept and cancel buttons, but only
+            // while an edit is pending.
+            if (this.editedIndexVerbal >= 0 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBoxValueVerbal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.editedIndexVerbal < 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.buttonAddValueVerbal_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.EndEditVerbal();
+                this.listBoxAllowedValuesVerbal.Focus();
+            }
+        }
+
         private void textBoxValueVerbal_DoubleClick(object sender, EventArgs e)
         {
             // Lets a pattern be checked before it is added, but only in Pattern mode and with
